A TouchBuilder can only ever build one input. Every node, function definition, valof definition, valof path and nested call it records stays for the life of the object. Node ids keep counting up, and a valof from an earlier input is still found by name in a later one. The only way to start clean is to make a new builder, which also loads the method library again. I want a way to start over on the same builder, keeping the library, log, trellis setting and bell count. I also want to fetch a node by its id, since ids are defined as list positions.

The builder is the single owner of all parse state for a touch. AllocateNode appends each new node to the private nodes list, and every factory method passes nodes.Count as the id, so a node's id is its index in that list. Next to the list sit the FuncDefs dictionary, BeingDefined, the NestedFuncs stack, the ValofDefinitions list and the ValofPaths dictionary. The constructor creates an EvreVex.MethodStore, which is probably the costly part since it is the method library that NodeFromMethod searches. The NumBells setter builds a fresh MethodFactory and TouchFinder.

Nothing in the class ever shrinks or clears any of this. Suppose a caller wants to parse a second touch with the same builder, perhaps because it has already configured LogTrellis or wants to keep the library it loaded. The second input then gets ids that continue from the first. FindValof can return a definition written for the first input, and FuncDefs may still hold functions the new input never defined. The TouchFinder also still holds the first touch's results. The only clean option today is a new builder, which discards the method store and the trellis setting along with everything else.

Here is an example. The first input creates five nodes with ids 0 to 4 and defines a valof named X. Today the first node of the second input gets id 5, and FindValof("X") returns the old definition before the second input has defined anything. With a reset between the two inputs, the first new node gets id 0 again and FindValof("X") returns null until X is defined again.

The second gap is lookup. The comment on AllocateNode already promises that each id is the node's index, but the list is private and nothing exposes it. Any code that stores ids, for diagnostics or for tying a touch back to the part of the tree that produced it, has no way to get the node back. I will expose a read-only view of the list, the current count, and a NodeById method. NodeById checks the bounds and throws System.ArgumentOutOfRangeException with the id and the current count. With five nodes, NodeById(4) returns the last node and NodeById(5) throws. The file already names System.Array fully qualified instead of importing System, so I name the exception the same way and need no new using.

For the read-only view I return nodes.AsReadOnly() as an IReadOnlyList rather than the list itself. A bare List typed as IReadOnlyList could be cast back and changed. That would break the rule that an id equals its index, and every factory method depends on that rule. The wrapper costs one small allocation per call, which is fine for a property that is mostly used for diagnostics.

Reset is the main piece. It empties the node list, FuncDefs, NestedFuncs, ValofDefinitions and ValofPaths, and sets BeingDefined to null. It then assigns NumBells to itself. That runs the existing setter, so the MethodFactory and TouchFinder are rebuilt for the current bell count exactly as the header does it, and the current LogTrellis value is honoured. I prefer going through the setter over copying its body. The setter already says that any assignment, even of the same value, replaces both objects, and having one place that builds them keeps them from drifting apart.

Reset leaves alone the things a caller configured or paid for: MethodStore, Log, TrellisFactory, LogTrellis and the bell count. The TrellisFactory is created once per builder and passed to every TouchFinder, so keeping it matches what the NumBells setter already does. List.Clear keeps the capacity, so the starting size set by MaxNodes, or whatever the list grew to, is reused by the next input.

I considered having Reset report an error when BeingDefined is set or NestedFuncs is not empty, on the idea that an open definition at reset time means the previous parse ended badly. I decided against it. FuncNode pushes onto NestedFuncs, but I cannot be sure every path pops again after a successful parse. A warning that fires after perfectly good input would be noise. Reset therefore drops these silently, like everything else it clears.

I also add a Generation counter that starts at 0 and goes up by one on each Reset, plus an OwnsNode check. A caller that kept nodes or touches from an earlier input can compare generations, or ask whether a particular node is still in the current list, rather than assume it is. OwnsNode compares references, not Equals, because TreeNode subclasses may override equality and I only want to know whether this exact object sits in the list. The check is linear in the number of nodes, which is acceptable for something meant for sanity checks and not for hot paths.

One consequence needs saying in the documentation. ChangeLibParser probably exposes touches through TouchBuilder.TouchFinder.Touches, so after a Reset the touches of the earlier input can no longer be reached through the builder. A caller that wants them has to copy the list before resetting. Nodes handed out before a reset stay valid objects, but their ids may now also belong to newer nodes. NodeById returns the newer node, and OwnsNode tells the two apart.

Several comments become incomplete and need mending. The file header gains the lookup by id and the reset. The constructor's summary says only setting NumBells again replaces the non-logging TouchFinder; Reset now does so as well. The setter's note that LogTrellis has no effect until the bell count is set again should also name Reset. The remark in the setter that LogTrellis is read only there stays true, because Reset reads it through the setter. The AllocateNode comment should say that Reset empties the list and ids start again at 0. I also add short summaries to FuncDefs, NestedFuncs, ValofDefinitions and ValofPaths stating that Reset empties them, so a reader of those properties learns their lifetime without hunting for the method.

Existing callers see no difference. Nothing calls Reset today, the constructor and the NumBells setter behave as before, and every factory method still hands out nodes.Count as the id. The current calls to AndNode, OrNode, FuncNode, ShiftNode, StarNode, TildeNode, NodeFromPlaceNotation and UpsertValofDefNode compile and return the same things. NodeById, Nodes, NodeCount, Generation and OwnsNode are all additions.

A test should build a few nodes and check that NodeById returns each one at its own id and that NodeCount matches. It should check that NodeById(-1) and NodeById(NodeCount) both throw. It should define a valof and a function, call Reset, and then check that NodeCount is 0, FindValof returns null, FuncDefs and ValofPaths are empty, Generation is 1, the next node gets id 0, and OwnsNode is false for a node made before the reset. It should also check that TouchFinder and MethodFactory are new instances afterwards, and that with LogTrellis set to true before the reset the rebuilt TouchFinder receives the log.

@@ -1,8 +1,10 @@
 /*
  * Creates and holds the state for building a touch from parsed input. Every tree node is made
  * here, appended to a node list and given the list's count as its id, so ids run 0, 1, 2… in
- * creation order. It also keeps function and valof definitions, a method library, a MethodFactory
- * and TouchFinder matched to the bell count, and routes errors to the log.
+ * creation order and a node can be looked up by its id. It also keeps function and valof
+ * definitions, a method library, a MethodFactory and TouchFinder matched to the bell count, and
+ * routes errors to the log. Reset clears everything built so far, so the same builder, with its
+ * method library already loaded, can take another input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,11 +37,48 @@
         private const int MaxNodes = 8192;
         private readonly List<TreeNode> nodes = new List<TreeNode>(MaxNodes);
 
+        /// <summary>
+        /// Read-only view of every node made since construction or the last Reset, in creation
+        /// order, so Nodes[id] is the node with that id.
+        /// </summary>
+        public IReadOnlyList<TreeNode> Nodes => nodes.AsReadOnly();
+
+        /// <summary>
+        /// Number of nodes made since construction or the last Reset; also the id the next node
+        /// will be given.
+        /// </summary>
+        public int NodeCount => nodes.Count;
+
+        /// <summary>
+        /// Number of times Reset has been called; 0 for a new builder. Lets a caller that kept
+        /// nodes or touches tell whether they belong to the current build.
+        /// </summary>
+        public int Generation { get; private set; }
+
+        /// <summary>
+        /// The node with the given id in the current build.
+        /// </summary>
+        public TreeNode NodeById(int id)
+        {
+            if (id < 0 || id >= nodes.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(id), id,
+                    "No node with id " + id + "; " + nodes.Count + " nodes exist");
+            return nodes[id];
+        }
+
+        /// <summary>
+        /// True if this exact node was made by this builder since construction or the last Reset.
+        /// </summary>
+        public bool OwnsNode(TreeNode node)
+        {
+            return node != null && nodes.Any(n => object.ReferenceEquals(n, node));
+        }
+
         public bool LogTrellis { get; set; }
 
         /// <summary>
         /// The TouchFinder made here does not log the trellis; setting NumBells again, as the
-        /// header does, replaces it with one that follows LogTrellis.
+        /// header does, or calling Reset replaces it with one that follows LogTrellis.
         /// </summary>
         public TouchBuilder(TextLog log, int numBells = 4)
         {
@@ -64,7 +103,7 @@
                 numBells = value;
                 MethodFactory = new MethodFactory(value);
                 // LogTrellis is read only here, so setting it later has no effect until the bell
-                // count is set again.
+                // count is set again or Reset is called, which sets it through this setter.
                 TouchFinder = new TouchFinder(value, LogTrellis?Log:null, TrellisFactory);
             }
         }
@@ -72,7 +111,8 @@
         private TreeNode AllocateNode(TreeNode netNode)
 		{
             // Ids are taken from nodes.Count before this append, so each id is the node's index in
-            // the list.
+            // the list and NodeById can find it. Reset empties the list, so ids then start again
+            // at 0.
             nodes.Add(netNode);
             return netNode;
 		}
@@ -101,6 +141,9 @@
         }
 
 		public FuncDefNode BeingDefined { get; set;}
+        /// <summary>
+        /// Function definitions by name; emptied by Reset.
+        /// </summary>
         public Dictionary<string, FuncDefNode> FuncDefs { get; } = new Dictionary<string, FuncDefNode>();
 
         public FuncDefNode FuncDefNode(string tokPos,string funcName, IEnumerable<string> parms)
@@ -114,6 +157,9 @@
             return (FuncNode)AllocateNode(new FuncNode(this,nodes.Count, tokPos,fdNode,argVals));
         }
 
+        /// <summary>
+        /// Function calls currently being expanded; emptied by Reset.
+        /// </summary>
         public Stack<FuncNode> NestedFuncs { get; init; } = new Stack<FuncNode>();
 
         public OrNode OrNode(string tokPos, TreeNode left, TreeNode right)
@@ -146,6 +192,9 @@
             return (TildeNode)AllocateNode(new TildeNode(this,nodes.Count,tokPos,reversee));
 		}
 
+        /// <summary>
+        /// Valof definitions in the order first defined; emptied by Reset.
+        /// </summary>
         public List<ValofDefNode> ValofDefinitions { get; } = new List<ValofDefNode>();
 
         public ValofDefNode UpsertValofDefNode(string tokPos, string nm, TreeNode expr)
@@ -163,6 +212,9 @@
             return v;
         }
 
+        /// <summary>
+        /// Path index recorded for each valof name; emptied by Reset.
+        /// </summary>
         public Dictionary<string, int> ValofPaths { get; } = new Dictionary<string, int>();
 
         public ValofDefNode FindValof(string nm)
@@ -172,6 +224,30 @@
             return (nm != null) ? ValofDefinitions.FirstOrDefault(v => v.Name == nm) : null;
         }
 
+        /// <summary>
+        /// Clears everything built so far so the builder can take another input: the node list
+        /// (ids start again at 0), function and valof definitions, valof paths, nested function
+        /// calls and any function being defined. The method library, log, trellis factory,
+        /// LogTrellis and bell count are kept. The MethodFactory and TouchFinder are replaced for
+        /// the current bell count, so touches found before the reset are no longer reachable
+        /// through TouchFinder; copy them first if they are still needed.
+        /// </summary>
+        public void Reset()
+        {
+            // Capacity is kept, so the next input reuses the space the last one grew to.
+            nodes.Clear();
+            FuncDefs.Clear();
+            BeingDefined = null;
+            NestedFuncs.Clear();
+            ValofDefinitions.Clear();
+            ValofPaths.Clear();
+
+            // Goes through the setter so the MethodFactory and TouchFinder are rebuilt the same
+            // way as from the header, honouring the current LogTrellis.
+            NumBells = numBells;
+            Generation++;
+        }
+
         public void ReportError(string msg)
         {
             // The message is dropped when there is no log or no writer at the error level.
